Removing stored currency rates in the entry dialog is unreliable. Clearing the list forgets the stored rates that were in it, so they are never deleted. Once the list is empty, saving is refused even when the only thing left to do is delete. A stored rate that is taken out and put back stays marked for deletion.

Every way of removing a stored rate should lead to its deletion on save, including when no rows remain, and a rate that is back in the list must not be deleted. Edits to any listed row should count as unsaved changes.

CurrencyRates_CollectionChanged is the only place that learns that a stored rate has left the dialog. It sets IsDirty, hooks whatever is in e.NewItems, then walks e.OldItems and adds entries with Id above 0 to toDelete. Everything Save later deletes depends on that walk, so any removal it misses is lost without a sign.

The clearest miss is a reset. When Clear is called on an ObservableCollection, the event has the Reset action and both item lists are null. The handler then does nothing except set IsDirty. Stored rows disappear from the screen, nothing goes into toDelete, and the PropertyChanged handlers are never detached from the rows that left.

The second gap is in CanSave. It returns false as soon as CurrencyRates.Count is 0, before anything else is considered. If the user removes the only stored row one by one, the deletion can be queued correctly and still never be sent. Save itself seems to expect this case, because it calls the repository's Save only when the count is above 0, but that guard makes no difference as long as CanSave refuses an empty list.

The third gap is how rows are recognised. The collection holds CurrencyRateViewModel, yet both the hook and the deletion branch test the item against CurrencyRate. GetCurrencyRates copies one type into the other field by field, so the two are probably unrelated classes, and then those tests never match. The items come out of the event as plain objects, so a type test that always fails compiles and stays silent. In that case edits never mark the dialog dirty and removals never queue anything. Working with CurrencyRateViewModel directly is right whichever way the inheritance goes.

Take two stored rows with Ids 7 and 9, and a call to Clear. With the present lines OldItems is null, toDelete stays empty, IsDirty becomes true and CanSave returns false because the count is 0. With the new lines both tracked rows are released, copies with Ids 7 and 9 are queued, and CanSave returns true. Save can then send the deletions, skip the saving of rows and clear IsDirty.

Now take row 7 removed and the same row added again. Today, wherever the type test matches, 7 stays in toDelete, so the rate is deleted first and then saved again under an Id that has just been deleted. With the new lines, adding a row with Id 7 withdraws the queued entry for 7, and the rate is only saved. Replacing row 7 with another instance that also has Id 7 behaves the same way, because release looks for the Id among the current rows before it queues anything.

To handle a reset I need to know which rows were there before it, and the event does not say. So I keep trackedRates, a list of the rows whose handlers are attached. The alternative is a subclass of ObservableCollection that overrides ClearItems, but CurrencyRates is a public property of a known type that the view binds to, and a private list answers the question without touching it.

With that list, the cross checks between NewItems and OldItems are no longer needed. TrackRow returns early if the row is already tracked, and ReleaseRow returns early if the row is still in the collection. Between them they cover a move, a replace with the same instance, and an instance listed twice. I compare by reference, because two blank rows are two rows even if someone later gives the class value equality.

The queue stays a List of CurrencyRate, since that is what it holds today. ReleaseRow therefore has to turn a row into an entity, and the only code that does so is the lambda inside GetCurrencyRates. I move that copy into ToCurrencyRate and use it in both places, so a queued rate and a saved rate are built with the same fields. GetCurrencyRates keeps its signature, its order and its null result.

CanSave now looks at IsDirty before it validates rows. The outcome for a clean list is the same false as before, but the order matters more once row edits are really observed. If validation raises PropertyChanged on a row, which I still have to check, then validating a clean list would set IsDirty and the method would return true straight after a successful save. Returning early for a clean list rules that out.

The moment of notification also has to move. At present IsDirty is set at the top of the handler, before the queue is filled, so a command check triggered there could read an outdated toDelete. I set it after the rows are processed. The IsDirty setter raises nothing when the flag is already true, which is the usual state once a few rows have been added, so the handler also raises RaiseCanExecuteChanged itself. When the flag does flip, the command is told twice, and that costs only a repeated check.

One consequence needs care: Clear now means delete. A caller that clears the list only to load the same rates again is safe, because adding rows with the same Ids withdraws the queued deletions. A caller that clears it in order to show different stored rates would now queue the first set. The view model probably serves a single opening of the dialog, which makes that unlikely, but whoever fills CurrencyRates should be checked for it.

Some behaviour stays as it is. A row that was never stored has Id 0, and removing it still queues nothing, so a list with one new row that is then removed still cannot be saved. A row that returns after removal gets AlreadyExits registered again, as it does now. I know of nothing here that takes a policy off again, so whether repeated registrations add up is a separate question to check on the base class.

The tests already remove a row found by its Id and change SellingRate on a single row, so the new cases fit beside them. They should pin down that Clear on stored rows leaves CanSave true and that Save deletes exactly those Ids, that removing the only stored row can be saved, and that removing and re-adding a stored row deletes nothing. They should also cover an empty dialog and a removed Id 0 row both giving false, and an edit after a successful save making CanSave true again.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for entering new currency rates, where each row is a CurrencyRateViewModel held
  * in CurrencyRates. Any change to that collection sets IsDirty, and IsDirty together with every
- * row's validity decides whether SaveCommand can run. Each row added to the collection gets
+ * row's validity decides whether SaveCommand can run; an emptied list can be saved as long as
+ * stored rates are waiting to be deleted. Each row added to the collection gets
  * AlreadyExits registered as a validation policy, which asks the dynamic rate repository whether a
  * rate with the same date, currency and remarks is already stored. Save sends the queued deletions
  * first, then copies the rows into CurrencyRate entities through GetCurrencyRates and saves them.
@@ -40,9 +41,15 @@
         private IShowMessage showMessageService;
         /// <summary>
         /// Rates queued for deletion. Only entries with Id &gt; 0, meaning rows already stored, are
-        /// added; Save passes them to the repository before it saves the current rows.
+        /// added; Save passes them to the repository before it saves the current rows. An entry is
+        /// withdrawn when a row with the same Id comes back into the collection.
         /// </summary>
         private List<CurrencyRate> toDelete = new List<CurrencyRate>();
+        /// <summary>
+        /// Rows whose handlers are attached. Kept apart from currencyRates because a reset does not
+        /// report which rows it removed.
+        /// </summary>
+        private readonly List<CurrencyRateViewModel> trackedRates = new List<CurrencyRateViewModel>();
         private ObservableCollection<CurrencyRateViewModel> currencyRates = new ObservableCollection<CurrencyRateViewModel>();
 
         private DelegateCommand saveCommand;
@@ -77,50 +84,71 @@
 
 
         /// <summary>
-        /// Every collection change, including a reset, sets IsDirty. The Contains checks skip items
-        /// that appear in both NewItems and OldItems, such as a replace with the same instance, so
-        /// handlers are not attached twice or detached by mistake.
+        /// Every collection change sets IsDirty. A reset, which Clear raises, carries no OldItems, so
+        /// in that case all tracked rows are released.
         /// </summary>
         private void CurrencyRates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Iterates over a copy, because ReleaseRow takes rows out of trackedRates.
+                foreach (var row in trackedRates.ToList())
+                    ReleaseRow(row);
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (var row in e.OldItems.OfType<CurrencyRateViewModel>())
+                    ReleaseRow(row);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var row in e.NewItems.OfType<CurrencyRateViewModel>())
+                    TrackRow(row);
+            }
+
+            // Set only now, because CanSave reads the deletion queue filled above. The setter is
+            // silent when the flag is already true, so the command is notified here as well.
             this.IsDirty = true;
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (e.OldItems == null || !e.OldItems.Contains(item))
-                    {
-                        if (item is CurrencyRate rate)
-                            rate.PropertyChanged += CurrencyRate_PropertyChanged;
-
-                        // Attaches the duplicate check to the row's own validation, so IsValid in
-                        // CanSave also rejects a rate that already exists in storage.
-                        if (item is CurrencyRateViewModel vm)
-                            vm.RegisterValidationPolicy(AlreadyExits);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (e.NewItems == null || !e.NewItems.Contains(item))
-                    {
-                        var rate = item as CurrencyRate;
-                        if (rate != null)
-                        {
-                            rate.PropertyChanged -= CurrencyRate_PropertyChanged;
-                            // A row with Id 0 has not been stored yet, so removing it only drops
-                            // it from the list and queues nothing.
-                            if (rate.Id > 0)
-                            {
-                                toDelete.Add(rate);
-                            }
-                        }
-                    }
-                }
-            }
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Hooks a row that entered the collection and withdraws a deletion queued for its Id.
+        /// </summary>
+        private void TrackRow(CurrencyRateViewModel row)
+        {
+            // A move or a replace with the same instance reports a row that is already hooked.
+            if (trackedRates.Any(r => ReferenceEquals(r, row)))
+                return;
+
+            trackedRates.Add(row);
+            row.PropertyChanged += CurrencyRate_PropertyChanged;
+
+            // Attaches the duplicate check to the row's own validation, so IsValid in
+            // CanSave also rejects a rate that already exists in storage.
+            row.RegisterValidationPolicy(AlreadyExits);
+
+            if (row.Id > 0)
+                toDelete.RemoveAll(r => r.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Unhooks a row that left the collection and queues its deletion if it is stored.
+        /// </summary>
+        private void ReleaseRow(CurrencyRateViewModel row)
+        {
+            // The row was only moved, or the same instance is listed more than once.
+            if (currencyRates.Any(r => ReferenceEquals(r, row)))
+                return;
+
+            trackedRates.RemoveAll(r => ReferenceEquals(r, row));
+            row.PropertyChanged -= CurrencyRate_PropertyChanged;
+
+            // A row with Id 0 has not been stored yet, so removing it queues nothing. Neither does
+            // a row whose Id is still represented by another row in the list.
+            if (row.Id > 0 && !currencyRates.Any(r => r.Id == row.Id))
+                toDelete.Add(ToCurrencyRate(row));
         }
 
         private void CurrencyRate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -171,21 +199,27 @@
 
         #region Save
         /// <summary>
-        /// Returns false for an empty list or for any invalid row, and otherwise returns IsDirty.
+        /// Returns false while nothing has changed or when any row is invalid. An empty list can be
+        /// saved only when stored rates are queued for deletion.
         /// For example, two valid rows after an edit give true, and after a successful Save the
         /// same rows give false.
         /// </summary>
         public bool CanSave()
         {
-            if (this.CurrencyRates == null || this.CurrencyRates.Count == 0)
+            // Checked before the rows, so that validating a clean list cannot make it dirty.
+            if (this.CurrencyRates == null || !this.IsDirty)
                 return false;
+
+            if (this.CurrencyRates.Count == 0)
+                return toDelete.Count > 0;
+
             foreach (var rate in this.CurrencyRates)
             {
                 if (!rate.IsValid())
                     return false;
             }
 
-            return this.IsDirty;
+            return true;
         }
 
         public void Save()
@@ -206,6 +240,7 @@
                     toDelete = new List<CurrencyRate>();
                 }
 
+                // The list is empty when the user only removed stored rates.
                 if(this.CurrencyRates.Count > 0)
                     currencyRateRepository.Save(GetCurrencyRates());
 
@@ -269,23 +304,30 @@
         {
             if (this.CurrencyRates != null)
             {
-                return this.CurrencyRates.Select(c => new CurrencyRate()
-                {
-                    Id = c.Id,
-                    Date = c.Date,
-                    Currency = c.Currency,
-                    TableName = c.TableName,
-                    BuyingRate = c.BuyingRate,
-                    SellingRate = c.SellingRate,
-                    Remarks = c.Remarks,
-                    IsUsed = c.IsUsed
-                }
-                ).ToList();
+                return this.CurrencyRates.Select(c => ToCurrencyRate(c)).ToList();
 
             }
 
             return null;
         }
+        /// <summary>
+        /// Builds the entity for one row, both for saving and for the deletion queue.
+        /// </summary>
+        private static CurrencyRate ToCurrencyRate(CurrencyRateViewModel row)
+        {
+            return new CurrencyRate()
+            {
+                Id = row.Id,
+                Date = row.Date,
+                Currency = row.Currency,
+                TableName = row.TableName,
+                BuyingRate = row.BuyingRate,
+                SellingRate = row.SellingRate,
+                Remarks = row.Remarks,
+                IsUsed = row.IsUsed
+            };
+        }
+
         /// <summary>
         /// Returns null for any named property, so the check runs only on whole-object validation,
         /// where propertyName is null. Rows without a currency or remarks are skipped. Otherwise a
